The demo window always draws its menu strip, tool strip and status strip through the library's color table. Nothing in the window shows what those strips look like without it, so someone evaluating the renderer cannot tell which parts of the look come from the library and which are stock Windows Forms. I would like a View menu with a checked entry, on by default, that switches the three strips between the library colors and the stock professional colors while the window is open. It should also work from a keyboard shortcut, and clicking it should still report in the status bar like every other item.

Right now CreateForm builds one ToolStripProfessionalRenderer over a FreeColorTable made from a default StripStyle. It assigns that same instance to the StatusStrip, the MenuStrip and the ToolStrip, and nothing ever changes it. The only way to see the strips without the library's colors is to edit the program and run it again. For a demo whose point is to show what the color table does, that is a real gap: the strips have no in-place baseline to compare against.

The baseline I want is ToolStripProfessionalRenderer built with its parameterless constructor. That renderer draws from the stock professional color table. It is the right point of comparison because the library renderer is the same class with only the color table swapped. Any difference the user sees when switching therefore comes from FreeColorTable and StripStyle, and not from a different rendering algorithm. The system renderer would mix in a second variable, so I do not use it. I create this stock renderer once, next to the library one, and keep both in locals, so switching never allocates.

For the switch itself I add a ToolStripMenuItem in a new top-level View menu, next to File. It is created with Checked set to true, because the strips start out on the library renderer and the check mark has to match that. It also has CheckOnClick set to true, so the item toggles itself and I do not have to flip Checked by hand in a click handler. Its CheckedChanged handler picks renderer when the item is checked and stock when it is not, then assigns the choice to menu.Renderer, tool.Renderer and status.Renderer.

Handling CheckedChanged instead of Click means the strips follow the check state however it changes, which keeps the check mark and the look from drifting apart. The conditional expression has a cast on one branch. renderer and stock are both declared as ToolStripProfessionalRenderer, so strictly no cast is needed, but I type the local as ToolStripRenderer to match the Renderer property. The cast on the first branch makes that target explicit.

The handler has to capture menu, tool and status. At the point where the File menu is added, tool does not exist yet, because it is declared just after. So I build the View menu right after tool.Items.Add and add it to menu.Items there. By then all three strips and both renderers are in scope. It lands after File in the menu, which is the order I want. The lambda captures the locals, and it only runs after Application.Run starts, when everything is assigned.

The shortcut is Ctrl+L, set through ShortcutKeys. A MenuStrip item's shortcut goes through PerformClick, and PerformClick goes through OnClick, where CheckOnClick flips Checked. So the key toggles the look exactly as a mouse click does, and it also shows the shortcut text in the drop-down. Ctrl+L is not used anywhere else in the form. The buttons take their mnemonics from Alt, not Ctrl, so nothing collides.

The header comment says every menu item shares one click handler that writes the sender's text into the status label. To keep that true, I attach show to the new item's Click as well. With CheckOnClick, Checked flips before the Click handlers run, so by the time show writes "Library colors" to the label, the strips have already changed, including the status strip the label sits on. I leave the ampersand out of the item text on purpose. show copies Text verbatim into the status label, and a mnemonic there would print or underline a stray character. The View menu header carries &View as its mnemonic, which is enough to reach the item from the keyboard.

Here are two examples. At startup, today and after the change alike, all three strips draw with the library color table and the label reads "Ready". After the change, opening View shows "Library colors" with a check mark. Clicking it unchecks the item, all three strips repaint with the stock professional colors, and the label reads "Library colors". Pressing Ctrl+L afterwards checks the item again, the strips return to the library colors, and the label again reads "Library colors".

Some things stay deliberately outside the switch. The split button's ContextMenuStrip never had the shared renderer assigned, so it draws with the default look already, and I leave it alone. Pulling it in would change what it looks like at startup, and the task does not ask for that. The ButtonEx that gets a ButtonStyle through RefreshStyle is not a strip either, so the switch does not touch it. The docking order in form.Controls.AddRange does not change, because the View menu is an item on the existing MenuStrip and not a new control.

Several comments need to follow the code. The file header now describes the View menu, the check item and what it swaps between. The comment above the shared renderer says the three strips share one instance, which is still true at startup, so I extend it to say the View item swaps all three together. The comment on form.MainMenuStrip mentions only the &File mnemonic, and it should now mention &View as well, since registering the main menu is also what lets Alt reach the new menu.

For testing, this is a demo and not a unit-tested library, so the checks are manual but specific. Start the form and confirm the View item is checked and the strips use the library colors. Toggle it with the mouse and confirm that menu, tool and status strips all change together and the label shows "Library colors". Toggle it with Ctrl+L and confirm the same. Confirm that the split button's drop menu looks the same in both states, and that File, Open, Exit and all the buttons behave as before.

@@ -4,7 +4,9 @@
  * of ButtonEx controls shows the button's options: kept press, a split part with a drop menu, an
  * image with a title, a ButtonStyle, text broken at a backslash-n, and the disabled state. Every
  * menu item, tool item and button shares one click handler, which writes the sender's text into
- * the status label. Below the buttons, a grid has a date column whose cells are
+ * the status label. A View menu holds a check item, on by default, that swaps the three strips
+ * between that renderer and a professional renderer on the stock color table, so the two looks
+ * can be compared in place. Below the buttons, a grid has a date column whose cells are
  * DataGridViewDateTimeCell.
  */
 using System;
@@ -39,8 +41,11 @@
         {
             Form form = new Form { Text = "LanteFen.WinformComponents", ClientSize = new Size(660, 420) };
             // The three strips share this one renderer instance, so they all draw from the same
-            // color table.
+            // color table; the View menu swaps all three at once.
             ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new FreeColorTable(new StripStyle()));
+            // The stock renderer is the same class over the default professional color table, so
+            // switching to it shows only what the library's color table changes.
+            ToolStripProfessionalRenderer stock = new ToolStripProfessionalRenderer();
 
             ToolStripStatusLabel label = new ToolStripStatusLabel("Ready");
             StatusStrip status = new StatusStrip { Renderer = renderer };
@@ -55,6 +60,21 @@
             // This Add overload creates a tool item with the given text, no image and show as its
             // click handler.
             tool.Items.Add("Tool", null, show);
+
+            // The View menu is built here because its handler needs all three strips. The check
+            // item starts on since the strips start with the library renderer. CheckOnClick flips
+            // Checked before Click is raised, for the mouse and the shortcut alike, so the strips
+            // are already swapped when show writes the item's text into the status label.
+            ToolStripMenuItem libraryColors = new ToolStripMenuItem("Library colors") { Checked = true, CheckOnClick = true, ShortcutKeys = Keys.Control | Keys.L };
+            libraryColors.CheckedChanged += (sender, e) =>
+            {
+                ToolStripRenderer current = libraryColors.Checked ? (ToolStripRenderer)renderer : stock;
+                menu.Renderer = current;
+                tool.Renderer = current;
+                status.Renderer = current;
+            };
+            libraryColors.Click += show;
+            menu.Items.Add(new ToolStripMenuItem("&View", null, libraryColors));
 
             ContextMenuStrip splitMenu = new ContextMenuStrip();
             splitMenu.Items.Add("Split item", null, show);
@@ -89,8 +109,8 @@
             // menu takes the top, the tool strip goes under the menu and the buttons under the
             // tool strip, and the grid, listed first, fills what is left.
             form.Controls.AddRange(new Control[] { grid, buttons, tool, menu, status });
-            // Registering the menu as the form's main menu lets Alt and the &File mnemonic
-            // activate it.
+            // Registering the menu as the form's main menu lets Alt and the &File and &View
+            // mnemonics activate it.
             form.MainMenuStrip = menu;
             return form;
         }
